Several collection and geometry tests pass for accidental reasons, so real bugs could slip through. Every ray runs along +x from the origin, where sorting hits by distance and sorting them by X give the same order. Body 1 happens to sit at list position 1, so a lookup by position would also pass. Only the z axis is checked against the tolerance. Only one winding direction is ever corrected. The tests should fail for such mistakes: crossings come back in order along the ray, lookup goes by body number, and every axis obeys the tolerance.

The tests in this class check the body collection, the tolerance helpers and triangle surfaces. Several assertions are satisfied by the setup's layout rather than by the behaviour they are meant to check. I want to keep every existing assertion and add cases that break those coincidences, so that a wrong implementation fails.

First, crossing order. Both `Intersection` and `GetBoundarys` are called only from `(0, 0, 0)` in direction `(1, 0, 0)`. On that ray the distance from the start and the X coordinate grow together. So `{ 2.0, 4.0, 4.5, 5.5, 6.0 }` is produced equally well by a routine that sorts by distance along the ray and by one that just sorts points by X. The test is named for crossings "in order", and order along the ray is what a tracker needs. So I add the reverse ray, starting at `(10, 0, 0)` in direction `(-1, 0, 0)`. It starts outside every body. It enters the box at 6, passes the small sphere at 5.5 and 4.5, leaves the box at 4, then crosses the big sphere at 2 and -2. Expected order: `{ 6.0, 5.5, 4.5, 4.0, 2.0, -2.0 }`. An X-sorted result would give `{ -2.0, 2.0, 4.0, 4.5, 5.5, 6.0 }` and fail.

For `GetBoundarys` on the two-body setup, the same reverse ray should give `{ 6.0, 4.0, 2.0, -2.0 }`. The forward case already shows that hits behind the start are not reported: the sphere's -2 crossing is absent from the origin. Starting at 10 puts everything ahead of the ray, so -2 must appear.

Second, `IndexOf` on the collection. The list holds RPP number 2 at position 0, SPH number 1 at position 1, and SPH number 3 at position 2. `Assert.Same(g[1], g.IndexOf(1))` passes whether `IndexOf` searches by body number or just returns `this[n]`. Adding `IndexOf(2)` must return `g[0]` and `IndexOf(3)` must return `g[2]` separates the two readings. A positional lookup would hand back the wrong body for 2 and throw for 3.

Third, the tolerance comparison. The test is called per-axis, but only z is pushed past the limit with `1.1e-6`. An implementation that ignored x or y would still pass. I add the same overshoot on x alone and on y alone, negative on y to cover the sign. I also want `CGGlobals.IndexOf` to report the first match. The list holds `a` at 0 and `a + (1e-7, 0, 0)` at 2, and both equal `a` within tolerance. Searching for the latter should give 0, not 2. This agrees with the existing check that `ToListWithNoDuplivate` keeps the first occurrence, and it pins the search direction.

Fourth, the surface winding. Today the only flip goes from counter-clockwise to clockwise. After `CheckNormal(-n)` the test checks the vertex order but not that the geometric normal now really points the other way. I add a `Near` check that `Surface.GetNormal` on the stored vertices gives `-n`. I also add the opposite case: a triangle given clockwise, `(2,2,0), (2,0,0), (0,0,0)`, with vertex normals `-n`. `CheckNormal(n)` should then reorder it to `(0,0,0), (2,0,0), (2,2,0)`. Passing `-n` as the vertex normals keeps the case consistent: winding and stored normals agree, and only the requested direction differs. That mirrors how the first surface is built.

Nothing outside the test class changes. The new cases use only members this class already calls, in the same way: `Intersection`, `GetBoundarys`, `IndexOf`, `CGGlobals.Equals` and `CGGlobals.IndexOf`, `Surface.GetNormal`, `CheckNormal`, `Vert`, and the `Near` helper imported from the body tests. No existing assertion is loosened or removed.

@@ -28,7 +28,14 @@
             List<Vector3d> hits = g.Intersection(new Vector3d(0, 0, 0), new Vector3d(1, 0, 0));
             Assert.Equal(new[] { 2.0, 4.0, 4.5, 5.5, 6.0 }, hits.ConvertAll(h => h.X));
 
+            // Along -x the order by distance is the reverse of the order by X.
+            List<Vector3d> back = g.Intersection(new Vector3d(10, 0, 0), new Vector3d(-1, 0, 0));
+            Assert.Equal(new[] { 6.0, 5.5, 4.5, 4.0, 2.0, -2.0 }, back.ConvertAll(h => h.X));
+
+            // Body numbers differ from list positions: lookup must go by number.
             Assert.Same(g[1], g.IndexOf(1));
+            Assert.Same(g[0], g.IndexOf(2));
+            Assert.Same(g[2], g.IndexOf(3));
             Exception e = Assert.Throws<Exception>(() => g.IndexOf(9));
             Assert.Contains("9", e.Message);
         }
@@ -38,6 +45,9 @@
         {
             List<Vector3d> hits = TwoBodies().GetBoundarys(new Vector3d(0, 0, 0), new Vector3d(1, 0, 0));
             Assert.Equal(new[] { 2.0, 4.0, 6.0 }, hits.ConvertAll(h => h.X));
+
+            List<Vector3d> back = TwoBodies().GetBoundarys(new Vector3d(10, 0, 0), new Vector3d(-1, 0, 0));
+            Assert.Equal(new[] { 6.0, 4.0, 2.0, -2.0 }, back.ConvertAll(h => h.X));
         }
 
         [Fact]
@@ -46,9 +56,13 @@
             Vector3d a = new Vector3d(1, 2, 3);
             Assert.True(CGGlobals.Equals(a, a + new Vector3d(0.9e-6, -0.9e-6, 0.9e-6)));
             Assert.False(CGGlobals.Equals(a, a + new Vector3d(0, 0, 1.1e-6)));
+            Assert.False(CGGlobals.Equals(a, a + new Vector3d(1.1e-6, 0, 0)));
+            Assert.False(CGGlobals.Equals(a, a + new Vector3d(0, -1.1e-6, 0)));
             List<Vector3d> l = new List<Vector3d> { a, new Vector3d(0, 0, 0), a + new Vector3d(1e-7, 0, 0), new Vector3d(0, 0, 1) };
             Assert.Equal(1, CGGlobals.IndexOf(l, new Vector3d(0, 0, 5e-7)));
             Assert.Equal(-1, CGGlobals.IndexOf(l, new Vector3d(5, 5, 5)));
+            // Both a and its near-duplicate match; the first one wins.
+            Assert.Equal(0, CGGlobals.IndexOf(l, a + new Vector3d(1e-7, 0, 0)));
             Assert.Equal(new[] { a, new Vector3d(0, 0, 0), new Vector3d(0, 0, 1) }, CGGlobals.ToListWithNoDuplivate(l));
         }
 
@@ -62,6 +76,12 @@
             Assert.Equal(new Vector3d(0, 0, 0), s.Vert[0]);
             s.CheckNormal(-n);
             Assert.Equal(new[] { new Vector3d(2, 2, 0), new Vector3d(2, 0, 0), new Vector3d(0, 0, 0) }, s.Vert);
+            Near(-n, Surface.GetNormal(s.Vert[0], s.Vert[1], s.Vert[2]));
+
+            // A clockwise triangle is turned around to face +z as well.
+            Surface cw = new Surface(-n, -n, -n, new Vector3d(2, 2, 0), new Vector3d(2, 0, 0), new Vector3d(0, 0, 0));
+            cw.CheckNormal(n);
+            Assert.Equal(new[] { new Vector3d(0, 0, 0), new Vector3d(2, 0, 0), new Vector3d(2, 2, 0) }, cw.Vert);
         }
     }
 }
